A daily call record for a radio accepts negative call counts and negative durations from any source: constructor arguments, property assignments or the serialized stream. Such values mean nothing and quietly skew whatever is totalled or charted from them. Negative values should be refused, with an argument error when code supplies them and an invalid-data error when they come from a stream. A read that fails, whether on bad values or because the stream ends early, should also leave the record as it was, not half overwritten. Zero stays valid, and the serialized layout must not change.

The record is meant to hold one day's totals for a radio: three counts as Int32 and three durations as Int64. Nothing in it insists that these are totals. The constructor copies its six numeric arguments straight into the fields, each setter stores whatever `value` it gets, and `Deserialize` assigns whatever `ReadInt32` and `ReadInt64` return. A count or duration below zero can only be a mistake, perhaps an overflowed sum, a subtraction done the wrong way round or a misaligned stream, yet it passes through all three routes without complaint.

That matters because these records feed reports. `RadioTrafficResult` exposes a list of them as `RadioCalls`, and the calls chart control keeps its own list of the same type. A negative number there probably ends up as a strange bar or a total that is slightly too low, far from the place where the bad number arose. I want the failure to appear at the record, where the cause is still close.

Take a concrete construction: counts 3, -1 and 0 with durations 90, 40 and 0. Under the present lines this succeeds and `GroupCalls` reads back as -1, so adding the three counts gives 2 although the common calls alone are 3. Under the new lines the constructor throws `ArgumentOutOfRangeException` naming `groupCalls` and carrying the value -1. The same numbers with 1 in place of -1 are stored exactly as they are today.

`Deserialize` has a second weakness that belongs to the same problem. It writes each property as soon as the matching value is read. Suppose a record already holds 5 common calls and is read from a stream that ends right after the day and a common count of 12. `ReadInt32` throws `EndOfStreamException` on the group count, and the record is left with the new day and 12 common calls beside the old group, private and duration figures. That mixture looks like a valid record and describes no real day.

So I read all seven values into locals first, then check them, and only then assign. In the truncated case the same `EndOfStreamException` still comes out, but the record keeps its 5 common calls and its old day. With a complete record whose group duration is -40, the present code stores -40, whereas the new code throws `InvalidDataException` and again leaves the record alone. Checking after the last read also means the reader has consumed the whole record by the time the error is raised, so its position does not depend on which value was bad.

I use a different exception type for the stream on purpose. If `Deserialize` simply relied on the guarded setters, a corrupt stream would surface as an argument error about `value`, which blames the calling code for something it never passed. It would also bring back the half-written record, since the earlier assignments would already have happened. `InvalidDataException` lives in `System.IO`, which is already imported, and it says what is actually wrong. The argument exception needs `System`, so that import comes in as well.

Clamping negatives to zero is the obvious softer alternative, and I decide against it. A day with -1 group calls would become a day with none, which reads as a genuine figure and hides the fault completely. Guarding only the constructor is not enough either, because every number also has a public setter, and a record built empty and filled through properties would bypass the check. The rule therefore sits in two small private helpers, one for Int32 counts and one for Int64 durations, which the constructor and all six setters share.

I keep the rule narrow. Zero is accepted everywhere, since a quiet day is normal. I do not demand that a zero count goes with a zero duration: a call running across midnight could plausibly give a day some duration without a counted call, and nothing here rules that out. I set no upper limit for the same reason. The day itself is still taken as given, because nothing in this code says which days would be wrong.

The order and widths of the reads stay put: the day through `DateTimeEx.Deserialize(reader, false)`, three Int32 counts, then three Int64 durations, so any stream with valid figures loads as it does now. What callers will notice is the new exceptions. One bad record probably now fails the load of the whole result that contains it. I think that is right for a report, but whether the loading code presents such an error sensibly still has to be checked.

Tests should pin down that each of the six numbers is refused when negative, through the constructor and through its setter, and that zero is accepted in both. For reading, one test should load a valid record and compare all seven values, one should feed a negative count and one a negative duration and expect `InvalidDataException`, and one should cut the stream short. The failing reads should each start from a populated record and confirm that every property, the day included, is unchanged afterwards.

@@ -5,6 +5,7 @@
  */
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
+using System;
 using System.IO;
 
 namespace GALVETIX.Watch.Objects.Commands.Reports.AnalyticsActivitiesByRadio
@@ -26,12 +27,12 @@
         public RadioTrafficResultCallRecord(DateTimeEx day, int commonCalls, int groupCalls, int privateCalls, long commonDur, long groupDur, long privateDur)
         {
             this.day = day;
-            this.commonCalls = commonCalls;
-            this.groupCalls = groupCalls;
-            this.privateCalls = privateCalls;
-            this.commonDur = commonDur;
-            this.groupDur = groupDur;
-            this.privateDur = privateDur;
+            this.commonCalls = CheckCount(commonCalls, nameof(commonCalls));
+            this.groupCalls = CheckCount(groupCalls, nameof(groupCalls));
+            this.privateCalls = CheckCount(privateCalls, nameof(privateCalls));
+            this.commonDur = CheckDuration(commonDur, nameof(commonDur));
+            this.groupDur = CheckDuration(groupDur, nameof(groupDur));
+            this.privateDur = CheckDuration(privateDur, nameof(privateDur));
         }
 
         public RadioTrafficResultCallRecord()
@@ -48,38 +49,53 @@
         public long GroupDur
         {
             get => groupDur;
-            set => groupDur = value;
+            set => groupDur = CheckDuration(value, nameof(value));
         }
 
         public long CommonDur
         {
             get => commonDur;
-            set => commonDur = value;
+            set => commonDur = CheckDuration(value, nameof(value));
         }
 
 
         public long PrivateDur
         {
             get => privateDur;
-            set => privateDur = value;
+            set => privateDur = CheckDuration(value, nameof(value));
         }
 
         public int CommonCalls
         {
             get => commonCalls;
-            set => commonCalls = value;
+            set => commonCalls = CheckCount(value, nameof(value));
         }
 
         public int GroupCalls
         {
             get => groupCalls;
-            set => groupCalls = value;
+            set => groupCalls = CheckCount(value, nameof(value));
         }
 
         public int PrivateCalls
         {
             get => privateCalls;
-            set => privateCalls = value;
+            set => privateCalls = CheckCount(value, nameof(value));
+        }
+
+        // Totals for a day can be zero but never negative.
+        private static int CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count, "A call count cannot be negative.");
+            return count;
+        }
+
+        private static long CheckDuration(long duration, string paramName)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(paramName, duration, "A call duration cannot be negative.");
+            return duration;
         }
 
         #region ISerializableObject
@@ -103,13 +119,28 @@
             // The day is read through the static DateTimeEx.Deserialize with false as its second
             // argument but written through the instance Day.Serialize, so the two must stay
             // compatible.
-            Day = DateTimeEx.Deserialize(reader, false);
-            CommonCalls = reader.ReadInt32();
-            GroupCalls = reader.ReadInt32();
-            PrivateCalls = reader.ReadInt32();
-            CommonDur = reader.ReadInt64();
-            GroupDur = reader.ReadInt64();
-            PrivateDur = reader.ReadInt64();
+            DateTimeEx readDay = DateTimeEx.Deserialize(reader, false);
+            int readCommonCalls = reader.ReadInt32();
+            int readGroupCalls = reader.ReadInt32();
+            int readPrivateCalls = reader.ReadInt32();
+            long readCommonDur = reader.ReadInt64();
+            long readGroupDur = reader.ReadInt64();
+            long readPrivateDur = reader.ReadInt64();
+
+            // Nothing is assigned until the whole record has been read and checked, so a failed
+            // read leaves this object as it was.
+            if (readCommonCalls < 0 || readGroupCalls < 0 || readPrivateCalls < 0)
+                throw new InvalidDataException("The call record contains a negative call count.");
+            if (readCommonDur < 0 || readGroupDur < 0 || readPrivateDur < 0)
+                throw new InvalidDataException("The call record contains a negative call duration.");
+
+            Day = readDay;
+            CommonCalls = readCommonCalls;
+            GroupCalls = readGroupCalls;
+            PrivateCalls = readPrivateCalls;
+            CommonDur = readCommonDur;
+            GroupDur = readGroupDur;
+            PrivateDur = readPrivateDur;
         }
 
         #endregion
